The load-test driver tests check too little. The tester test is named for filling queues "until stopped", but it never checks that Stop actually ends the filling. The generator test looks only at the first episode, so it cannot catch a generator that produces one clean episode and then posts broken or interleaved ones. It also cannot catch a generator that keeps posting after Stop. The tests should confirm two things: that writing and posting end at Stop, and that the generator keeps emitting whole, correctly ordered single-patient episodes one after another.

The file drives two load-test programs briefly and inspects their private state by reflection. The first test starts a `MongoTester` and takes a snapshot of its `_Queues` list. It waits a second, calls `Stop`, and then checks three things per queue: at least one document with an `ObjectId`, no document whose `QueueType` differs from `Queued`, and no document whose `Data` differs from the deserialized sample. The second test subscribes to the broker topic for completed messages on the generator's own channel. It starts the generator and polls until six messages have arrived. It then checks their types, that they share one patient, and a few fields of the last ORU.

The first test's name ends in "UntilStopped", but nothing after `tester.Stop()` checks that the writing has ended. The test reads counts only to compare them with zero. If `Stop` returned while worker loops kept inserting, every assertion in the test would still pass. The stop behaviour matters for a load tester, because a driver that cannot be stopped keeps loading the database after the console program believes it has ended the run.

The generator test has two matching gaps. It observes only messages one to six. If the generator's second episode came out with a missing ORM or a patient switch midway, nothing in the file would notice. It also never looks at what happens after `generator.Stop()`, because it unregisters the subscriber right after stopping.

I want to make both stop checks and the second-episode check without weakening anything already there. For the tester, I append a block after the existing per-queue loop, so the current assertions stay unchanged and run first. The block waits 500 ms so that any write already in flight when `Stop` returned can land. It then counts the `ObjectId`-bearing documents of every queue in one `Task.WhenAll` over the snapshot, waits another second, and counts again. The two arrays must be equal element by element. I use the same `CountAsync(Query<MongoMessage>.Exists(m => m.ObjectId))` call the loop already uses, so no new driver API enters the file. `Task.WhenAll` gives me an array typed by whatever `CountAsync` returns, so I never have to spell that type out.

I compare per-queue counts rather than a single total. A total could stay flat by accident only if one queue lost documents while another gained them, and nothing should ever remove documents here. Per-queue equality is still the more direct statement of "nothing moved". xUnit's `Assert.Equal` on two arrays compares the sequences, which is what I need.

For the generator, I add a separate test rather than widening the existing one. The existing test already answers "does the first episode look right?" quickly, and I keep that test's checks exactly as they are. The new test waits for twelve messages and then stops the generator. It waits one second for anything already travelling through the channel to complete, and records `subscriber.Count`. It then waits one more second before unregistering. After the `finally`, the count must still equal the recorded value. Both the first and the second block of six must pass the same episode checks.

To avoid writing the episode assertions twice, I move them into a private static helper, `AssertEpisode`, which takes the list of six contexts. The helper covers the type sequence, the single patient, the non-trivial `UniversalServiceIdentifier_04` and the non-empty surname and given name on the last message. The existing test then calls it on `subscriber.Take(6)`. The checks are identical, only relocated. I also change the comment there that said "the sequence comparison below fails", so that it refers to the helper instead.

The polling loop is also needed twice, once for six messages and once for twelve. I move it into `WaitForMessages(subscriber, count)`, which keeps the same bound of 400 rounds of 50 ms, about 20 seconds. It still returns as soon as the subscriber holds at least `count` messages. Its doc comment carries the duration note that used to sit above the loop.

To read the second episode, `Subscriber` needs a way to copy a window other than the first. I add an overload, `Take(int skip, int count)`, that takes the lock and returns `Skip(skip).Take(count)` as a new list. The original `Take(int count)` stays as it is. The overload keeps the same guarantee: the copy is made under the lock, so the broker thread cannot change the list while the test reads it.

Take an example where the generator has posted thirteen completed messages by the time the twelve-message wait ends. Today nothing reads messages seven to thirteen at all. With the new test, `Take(0, 6)` returns indexes 0 to 5 and `Take(6, 6)` returns indexes 6 to 11, and each block must read A04, A08, O01, O01, R01, R01 for one patient. If only nine messages arrive within the 20 seconds, `Take(6, 6)` returns three contexts, and the sequence comparison in `AssertEpisode` fails with a clear mismatch. It does not throw on `episode[5]`, because the sequence assertion runs first.

For the tester, suppose one queue holds 40 documents when the first settled count is taken. Under the present test it passes as long as 40 is not zero. Under the new block, if a worker keeps running after `Stop` and the queue reaches 55 a second later, the array comparison fails and names the differing position.

The timing choices have edge cases. A one-second settle after `generator.Stop()` assumes the channel finishes in-flight messages within that time. Messages already queued inside the device could probably still complete after that, which would show up as a count change. That outcome is arguably a real finding about `Stop`, but it is the most likely source of a flaky failure, so the settle time is deliberately generous. `settled` is assigned inside the `try`, and C# treats it as definitely assigned after the try/finally because the end of the `try` block is reached only after the assignment. The subscriber still filters by its own channel and by `ProcessingCompleted`. A concurrently running generator test therefore cannot inflate the new test's count, even though both tests listen on the same broker topic.

I do not assert that the two episodes carry different patients. Nothing in these lines tells me the generator never repeats a patient, so such a check could fail for reasons unrelated to the behaviour under test. I also leave the odd `tester.Stop()` before `Start` in place. Finally, I update the file's header comment so that it mentions the stop checks and the two-episode check, because its description of what the tests verify would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs each load-test driver briefly and checks the result through its private fields, which it
  * reads by reflection. The tester's queues must fill with copies of its sample message. The
  * generator's channel is watched through the event broker until one episode of six completed
- * messages arrives.
+ * messages arrives, and in a second test until two episodes have arrived one after another. Both
+ * drivers must also stop writing or posting once Stop has returned and in-flight work has landed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,33 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner);
         }
 
+        /// <summary>
+        /// Polls for up to 400 × 50 ms, about 20 seconds, and returns as soon as the subscriber
+        /// holds at least the given number of messages.
+        /// </summary>
+        private static async Task WaitForMessages(Subscriber subscriber, int count)
+        {
+            for (var i = 0; i < 400 && subscriber.Count < count; i++)
+                await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// Checks one episode: the six message types in order, a single patient, and the content
+        /// of the last result. Fewer than six messages fail the sequence comparison first.
+        /// </summary>
+        private static void AssertEpisode(List<MessageContext> episode)
+        {
+            Assert.Equal(new[] { "ADT^A04", "ADT^A08", "ORM^O01", "ORM^O01", "ORU^R01", "ORU^R01" }, episode.Select(c => c.MessageType));
+            // All six messages belong to one patient.
+            Assert.Single(episode.Select(c => c.PatientId).Distinct());
+            var result = (HL7Message)episode[5].Message;
+            // Rules out an identifier that renders as just the component separator, so the
+            // procedure field has content.
+            Assert.NotEqual("^", result.Segments.FirstOrDefault<OBR>().UniversalServiceIdentifier_04.ToString());
+            Assert.NotEmpty(result.Segments.FirstOrDefault<PID>().PatientName_05.First.FamilyName_01.Surname_01.Value);
+            Assert.NotEmpty(result.Segments.FirstOrDefault<PID>().PatientName_05.First.GivenName_02.Value);
+        }
+
         [Fact]
         public async Task MongoTesterFillsEachQueueWithQueuedCopiesOfTheSampleUntilStopped()
         {
@@ -57,6 +85,12 @@
                 Assert.Equal(0, await queue.MessageCollection.CountAsync(Query<MongoMessage>.NE(m => m.QueueType, QueueType.Queued)));
                 Assert.Equal(0, await queue.MessageCollection.CountAsync(Query<MongoMessage>.NE(m => m.Data, data)));
             }
+
+            // Once writes that were under way at Stop have landed, no queue may grow any further.
+            await Task.Delay(500);
+            var settled = await Task.WhenAll(queues.Select(q => q.MessageCollection.CountAsync(Query<MongoMessage>.Exists(m => m.ObjectId))));
+            await Task.Delay(1000);
+            Assert.Equal(settled, await Task.WhenAll(queues.Select(q => q.MessageCollection.CountAsync(Query<MongoMessage>.Exists(m => m.ObjectId)))));
         }
 
         [Fact]
@@ -70,10 +104,8 @@
             try
             {
                 await Task.Run(() => generator.Start());
-                // Polls for up to 400 × 50 ms, about 20 seconds, and stops as soon as six messages
-                // have arrived.
-                for (var i = 0; i < 400 && subscriber.Count < 6; i++)
-                    await Task.Delay(50);
+                // Stops as soon as six messages have arrived.
+                await WaitForMessages(subscriber, 6);
                 generator.Stop();
             }
             finally
@@ -82,17 +114,36 @@
             }
 
             // A copy of at most six messages, taken under the lock; if fewer arrived, the sequence
-            // comparison below fails.
-            var episode = subscriber.Take(6);
-            Assert.Equal(new[] { "ADT^A04", "ADT^A08", "ORM^O01", "ORM^O01", "ORU^R01", "ORU^R01" }, episode.Select(c => c.MessageType));
-            // All six messages belong to one patient.
-            Assert.Single(episode.Select(c => c.PatientId).Distinct());
-            var result = (HL7Message)episode[5].Message;
-            // Rules out an identifier that renders as just the component separator, so the
-            // procedure field has content.
-            Assert.NotEqual("^", result.Segments.FirstOrDefault<OBR>().UniversalServiceIdentifier_04.ToString());
-            Assert.NotEmpty(result.Segments.FirstOrDefault<PID>().PatientName_05.First.FamilyName_01.Surname_01.Value);
-            Assert.NotEmpty(result.Segments.FirstOrDefault<PID>().PatientName_05.First.GivenName_02.Value);
+            // comparison in AssertEpisode fails.
+            AssertEpisode(subscriber.Take(6));
+        }
+
+        [Fact]
+        public async Task GeneratorPostsWholeEpisodesOneAfterAnotherAndNothingAfterStop()
+        {
+            var generator = new Generator();
+            var subscriber = new Subscriber(((MessageChannelDevice)Field(generator, "m_MessageChannel")).MessageChannel);
+            EventBroker.Register(subscriber);
+            int settled;
+            try
+            {
+                await Task.Run(() => generator.Start());
+                await WaitForMessages(subscriber, 12);
+                generator.Stop();
+                // Gives messages already under way at Stop time to complete before counting.
+                await Task.Delay(1000);
+                settled = subscriber.Count;
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                EventBroker.Unregister(subscriber);
+            }
+
+            // Nothing completed on the channel in the second after the count settled.
+            Assert.Equal(settled, subscriber.Count);
+            AssertEpisode(subscriber.Take(0, 6));
+            AssertEpisode(subscriber.Take(6, 6));
         }
 
         /// <summary>
@@ -122,6 +173,12 @@
                     return m_Received.Take(count).ToList();
             }
 
+            public List<MessageContext> Take(int skip, int count)
+            {
+                lock (m_Received)
+                    return m_Received.Skip(skip).Take(count).ToList();
+            }
+
             [EventSubscription("topic://MessageChannel/AfterDeviceProcessMessage")]
             public void OnAfterDeviceProcessMessage(object sender, ProcessingEventArgs args)
             {
